The message resolver has three line slots but four messages. When every slot is taken, a message that asks for a line simply gets nothing back and is never shown, even after another line leaves and frees a slot. Messages only ask at certain moments, so a dropped request is usually lost for good. Requests that arrive while the screen is full should wait their turn. Each should appear, in the order it asked, as soon as a line is hidden. It must not slide into a slot before the outgoing line has left it. Shutting the lines down should also drop anything still waiting.

Today ShowNewLine does three things before it builds a line. It refuses if the resolver is disabled, refuses if the message already sits in showedMessages, and then looks for the first null entry. If it finds no free slot (freeSlot stays -1), it returns null and does nothing else. Nothing remembers that the message asked. There are four messages in the list and only maxLines = 3 slots, so this is not a theoretical path. Whenever three lines are up and the fourth message decides it wants a line, that request is thrown away. The message probably does not ask again unless another event reaches it, so it may never appear at all.

The only place where a slot becomes free is HideLine, which nulls every entry that holds the line's message and starts a 0.25 s exit tween. That is the natural point to pick up a request that could not be served earlier. So I want the resolver to keep a first-in, first-out record of messages that asked while the screen was full, and to refill freed slots from it in HideLine.

I considered having each message retry on its own, say by asking again when it receives the next event. That would spread the same bookkeeping over MessageUnlockHero, MessageGift, MessageToGo and MessageGiftTimer. It would also depend on events that may never come. The resolver already owns the slots and already knows when one frees up, so the queue belongs here. A Queue<MessageBase> from System.Collections.Generic, which the file already imports for List, gives the ordering without extra code. I also considered reordering the remaining lines when one leaves so the gap closes. That is a different feature. It would mean moving lines between slots and colours mid-tween, and it does not solve the dropped request, so I leave the layout alone.

To serve both the normal request and the refill from one code path, I split ShowNewLine. The public method keeps its guards and its return value. It finds a free slot through a small helper that returns the first null index or -1. If there is none, it enqueues the message and returns null. Otherwise it hands off to a private method that builds the line in a given slot. That private method is the old body from the delay calculation down to return lineMessageBase. It stays the same except for one extra parameter, a minimum delay counted from now. The free-slot search now lives in one helper, because both ShowNewLine and the refill loop need it.

The minimum delay matters because of how HideLine animates. The outgoing line moves to x 1000 and scales its height to zero over 0.25 s, starting after the caller's delay. A line created for the same slot gets the same linePositionsY entry. If it started sliding in from x -1000 before the old line is gone, the two would overlap at the same height for part of the tween. So HideLine passes delay + duration as the floor. The show delay becomes the larger of that floor and the usual spacing value.

The spacing logic itself stays as it is. The delay is lastShowLineTime - liveTime + 0.2f, reset to 0.5f after more than a second without a new line. Then lastShowLineTime is moved to liveTime + delay. I only clamp the delay upward before that assignment, so later lines keep their 0.2 s spacing relative to the refilled one. Calls from ShowNewLine pass 0, but the computed delay drops below 0 whenever between 0.2 s and 1 s have passed since lastShowLineTime. So the normal path changes there: such a negative delay is raised to 0, and lastShowLineTime moves to liveTime rather than to a point before it.

Here is a concrete case. Say liveTime is 5 and lastShowLineTime is 1.2, with three lines up. A fourth message asks. Today it gets null and that is the end of it. With the queue it still gets null, but it is now waiting. Later a line is hidden with delay 0. The exit tween ends 0.25 s from now, so the floor is 0.25. Since liveTime - lastShowLineTime is well over 1, the spacing rule gives 0.5. The larger value is 0.5, so the waiting line starts sliding in after 0.5 s, in the slot just freed and tinted with that slot's colour. If instead the hide is called with delay 1.0, the floor is 1.25. That beats 0.5, so the new line waits 1.25 s and lastShowLineTime becomes liveTime + 1.25.

The refill runs in HideLine after the slots are cleared, the exit tweens are started and line.OnHideLine() is called, but before on_complete. I put it before on_complete for ordering. If on_complete makes another message ask for a line, that request should not take the slot ahead of one that has been waiting longer. With the refill first, the waiting message takes the slot and the new request queues behind any others. The refill loop keeps taking the oldest waiting message while a free slot exists. Today only one slot frees per HideLine. Still, looping rather than taking a single entry keeps the rule simple: while anything waits, no slot stays free.

This gives an invariant I rely on. Messages wait only while every slot is full. A message is enqueued only when FindFreeSlot returns -1, and the queue is drained whenever HideLine frees a slot. So ShowNewLine does not need to check whether others are waiting before it takes a free slot. If a slot is free, nobody is waiting.

Duplicates need care. ShowNewLine already refuses a message that is on screen. It now also refuses one that is already in the queue, so a message that receives several events while the screen is full waits once, not several times. The queue therefore never holds more than the number of messages not on screen. With four messages and three slots, that is one in practice. A dequeued message cannot already be shown, because it only reaches the screen through the dequeue.

The waiting message is shown without asking it again whether it still wants the line. It made that decision when it called ShowNewLine. Re-checking would need a new hook on MessageBase that every message would have to implement, and none of them exposes one I could use here. The line is built the normal way: SetMessage, SetLine, SetResolver, InitBackground, Init and OnShowLine all run. So the message learns about its line exactly as if it had been given a slot at once.

HideAllLines sets disabled, after which ShowNewLine and HideLine return at once. No refill could happen anyway, but a queue left holding messages would describe a state that can never come true. So HideAllLines clears it, and its summary and the file header say so. I also update the header to say that ShowNewLine makes the message wait when the slots are full and that HideLine hands the freed slot to the oldest waiting message. The sentence about HideLine calling on_complete at once is still true and stays. SendMessageToShowedMessages keeps walking only showedMessages, so waiting messages do not get events meant for lines on screen. That matches its name.

Callers see little difference. MessageBase calls resolver.ShowNewLine(this) as before, and the return value is still null when the screen is full. What changes is that such a message later receives SetLine and OnShowLine when a slot opens, instead of never. LoseState still calls SetTransform, ResolveMessages, HideAllLines and the send methods the same way.

A test should fill the three slots and then ask with the fourth message. The call should return null and create no line. Hiding one line with delay d should then create the fourth message's line in the freed slot, with that slot's colour and a show delay of at least d + 0.25. Asking twice while the screen is full must produce one line, not two, once a slot frees. After HideAllLines, hiding anything must bring nothing new onto the screen. Normal requests with a free slot should keep exactly the delays they get today.

@@ -2,9 +2,11 @@
  * Places up to three message lines on screen. ResolveMessages must run first: it computes the slot
  * heights, gives each of the four messages this resolver and calls their OnGamePlayFinished.
  * Messages then ask for lines through ShowNewLine, which slides a line into the first free slot
- * tinted with that slot's colour. HideLine frees the slot and slides the line out. SendMessage
- * passes an event to every message, and SendMessageToShowedMessages passes it only to messages on
- * screen. HideAllLines stops any further showing or hiding.
+ * tinted with that slot's colour; when every slot is taken the message waits its turn instead.
+ * HideLine frees the slot, slides the line out and hands the slot to the oldest waiting message,
+ * whose line starts only once the exit tween is over. SendMessage passes an event to every
+ * message, and SendMessageToShowedMessages passes it only to messages on screen. HideAllLines
+ * stops any further showing or hiding and drops every waiting message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	private MessageBase[] showedMessages;
 
 	private List<MessageBase> messages;
+
+	/// <summary>
+	/// Messages that asked for a line while every slot was taken, oldest first. Each waits here
+	/// until HideLine frees a slot for it.
+	/// </summary>
+	private Queue<MessageBase> pendingMessages;
 
 	private Transform parentTransform;
 
@@ -51,6 +59,7 @@
 
 	public MessageResolver() {
 		showedMessages = new MessageBase[maxLines];
+		pendingMessages = new Queue<MessageBase>();
 		messages = new List<MessageBase>{
 			new MessageUnlockHero(),
 			new MessageGift(),
@@ -75,21 +84,41 @@
 				return null;
 			}
 		}
-		int freeSlot = -1;
+		if (pendingMessages.Contains(message)) {
+			return null;
+		}
+		int freeSlot = FindFreeSlot();
+		if (freeSlot == -1) {
+			// Every slot is taken: the message waits and is shown once HideLine frees a slot.
+			pendingMessages.Enqueue(message);
+			return null;
+		}
+		return ShowLineInSlot(message, freeSlot, 0f);
+	}
+
+	private int FindFreeSlot() {
 		for (int j = 0; j < showedMessages.Length; j++) {
 			if (showedMessages[j] == null) {
-				freeSlot = j;
-				break;
-			}
-		}
-		if (freeSlot == -1) {
-			return null;
-		}
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates the line for message in the given free slot. minDelay holds the line back, counted
+	/// from now, so that it does not slide in before a line still leaving that slot is gone.
+	/// </summary>
+	private LineMessageBase ShowLineInSlot(MessageBase message, int freeSlot, float minDelay) {
 		// Lines queue 0.2 s apart: with lastShowLineTime at 0.9 and liveTime at 0.2, the delay is
-		// 0.9. After more than 1 s without a new line, the delay resets to 0.5.
+		// 0.9. After more than 1 s without a new line, the delay resets to 0.5. The delay never
+		// drops below minDelay.
 		float delay = lastShowLineTime - liveTime + 0.2f;
 		if (liveTime - lastShowLineTime > 1f) {
 			delay = 0.5f;
+		}
+		if (delay < minDelay) {
+			delay = minDelay;
 		}
 		lastShowLineTime = liveTime + delay;
 		float duration = 0.25f;
@@ -132,8 +161,26 @@
 			UnityEngine.Object.Destroy(line.gameObject);
 		});
 		line.OnHideLine();
+		// The slot freed above goes to the waiting messages first; their lines wait for this exit
+		// tween to finish so two lines never overlap in one slot.
+		ShowPendingLines(delay + duration);
 		if (on_complete != null) {
 			on_complete();
+		}
+	}
+
+	/// <summary>
+	/// Shows waiting messages, oldest first, for as long as free slots remain. minDelay is the
+	/// earliest start, counted from now, of any line shown here.
+	/// </summary>
+	private void ShowPendingLines(float minDelay) {
+		while (pendingMessages.Count > 0) {
+			int freeSlot = FindFreeSlot();
+			if (freeSlot == -1) {
+				return;
+			}
+			MessageBase message = pendingMessages.Dequeue();
+			ShowLineInSlot(message, freeSlot, minDelay);
 		}
 	}
 
@@ -209,10 +256,12 @@
 
 	/// <summary>
 	/// Kills running tweens and collapses every shown line but leaves showedMessages filled.
+	/// Messages still waiting for a slot are dropped and never shown.
 	/// Because disabled stays set, ShowNewLine and HideLine return at once from then on.
 	/// </summary>
 	public void HideAllLines() {
 		disabled = true;
+		pendingMessages.Clear();
 		foreach (MessageBase messageBase in showedMessages) {
 			if (messageBase != null) {
 				LineMessageBase line = messageBase.GetLine();
